The rental records class does not agree with itself about what a day is. The per-member count and the per-date listing use a whole calendar day that starts at one midnight and ends before the next. The "members who rented today" list has no upper bound, so rows stamped after today are counted as today. Deleting returned records uses a cutoff at the current time of day, which splits a rental day and leaves that day's listing half-deleted. Every day-based operation should use the same whole-day boundaries, deletion included.

The class has four operations that reason about time. GetRentCount and the date overload of GetRentRecordList both build a half-open range from two RentTime filters: NotLessThan date.ToDateTime() and Less date.AddDays(1).ToDateTime(). The header comment states that rule, and the rest of the class should follow it too. GetMemberIDListWhoRentBookToday and DeleteReturnedRecord do not follow it.

GetMemberIDListWhoRentBookToday takes DateTime.Now and rebuilds it from year, month and day to get local midnight. It then filters only on RentTime NotLessThan that midnight. There is no upper bound, so any row stamped on a later day counts as a rental made today. That can be a clock that runs ahead on another machine, a hand-corrected row, or a test fixture dated in the future. Take a query run on 2024-05-10 at 14:30. A row with RentTime 2024-05-11 08:00 satisfies the single filter today, so its member ID is returned. Under the day range used elsewhere it belongs to 2024-05-11 and is left out. GetRentCount(memberID, new Date(DateTime.Now)) and this list can therefore disagree about the same member on the same day. The business layer probably uses both side by side.

DeleteReturnedRecord computes DateTime.Now.AddDays(-daysAgo) and deletes returned rows with RentTime Less than that instant. The comment says so plainly: the time of day is kept. Run at 2024-05-10 14:30 with daysAgo 7, the cutoff is 2024-05-03 14:30. A returned rental from 2024-05-03 09:00 is deleted, and one from 2024-05-03 16:00 stays. After that run, GetRentRecordList(new Date(2024-05-03)) returns only the afternoon half of that day. It has no way to tell that the morning records are gone. The class is organised around calendar days, so a purge that cuts through the middle of one leaves a day's record set that is wrong without any sign of it. With daysAgo 0 the cutoff is now itself, so returned rentals from earlier today vanish while later ones remain. That is the same partial-day result, only for today.

The cause in both methods is the same. Each one derives its own boundary from DateTime.Now instead of going through the Date-based range that the other two methods share. The fix is to put the range in one place and route all four operations through it.

I want a private static helper that takes a Date and returns the two RentTime filters. Because GetRentCount also needs the MemberID filter in the same call, the helper should take optional leading filters and return one Filter array. The order stays member first, then lower bound, then upper bound, as the call has it now. GetAggregateValue, GetMuch and GetDistinctList are all called today with a variable number of Filter arguments, so they almost certainly take a params Filter[]. Passing the array is then equivalent to the current argument lists. That holds for GetRentCount and the date listing, whose filter sets stay identical.

I considered writing the upper bound inline in GetMemberIDListWhoRentBookToday, as now.AddDays(1) from the rebuilt midnight. That fixes the symptom but keeps a third hand-written copy of the day rule. It also keeps the DateTime path separate from the Date path that everything else uses. If Date.ToDateTime() ever differs in a detail such as Kind, the two would drift apart. Building today as new Date(DateTime.Now), the way the business layer already builds the date it passes to GetRentCount, makes "today" mean the same thing in both places.

For deletion I keep the filter shape: Returned equals true and RentTime Less than a cutoff. I change only how the cutoff is computed. It becomes new Date(DateTime.Now).AddDays(-daysAgo).ToDateTime(), the start of the day that lies daysAgo days before today. With the example above, daysAgo 7 gives a cutoff of 2024-05-03 00:00. Both 2024-05-03 records survive, and a returned rental from 2024-05-02 23:59 is deleted. Every day is now either wholly kept or wholly purged of returned records. Unreturned records were never touched and still are not.

This changes what a caller sees. The purge becomes slightly less aggressive: it keeps up to one extra partial day, and daysAgo 0 now deletes nothing from today instead of today's earlier returned rentals. I think that is the right direction for a cleanup. It never removes more than before, and the result matches the day-based listings. I say this openly, because a scheduled job that calls DeleteReturnedRecord(daysAgo) will notice the difference.

One alternative would snap the cutoff to the end of that day rather than its start, which would delete the whole boundary day. I reject it. For daysAgo 0 it would delete all of today's returned rentals, and in every case it deletes more than the current code does. For a destructive operation, taking the conservative side of the boundary is safer.

Negative daysAgo is outside this task. Today it puts the cutoff in the future and deletes nearly every returned record. With the new computation it still does, from the start of a future day. I leave that behaviour alone instead of adding a new exception that callers might not expect.

The comments need updating with the code. The header describes deletion as a rolling cutoff and mentions only some day-based queries. The comment in GetRentCount refers to "two RentTime filters" that now come from the helper. The comment in GetMemberIDListWhoRentBookToday explains the single lower bound. The comment in DeleteReturnedRecord walks through the time-of-day behaviour with daysAgo 7. All four would be false afterwards, so each is rewritten to describe the whole-day range. The ReadUncommitted note in GetRentCount stays as it is, because that isolation level is not part of this change.

A test should pin three things. First, a RentRecord stamped on tomorrow's date must not appear in GetMemberIDListWhoRentBookToday, while one stamped earlier today must. Second, after inserting returned records at the start, middle and end of the day daysAgo days back, plus one just before that day's midnight, DeleteReturnedRecord(daysAgo) must remove only the last. GetRentRecordList for the boundary date must then still return all three. Third, DeleteReturnedRecord(0) must leave today's returned rentals in place. The existing fixture that inserts a returned record for "lisi" can be reused for the deletion cases.

@@ -1,9 +1,10 @@
 /*
  * Records book rentals and queries them by member, day, return status and page, all through ORM
- * accessors taken fresh from one caller-supplied TransactionScope. Day-based queries turn a Date
- * into a half-open range that runs from date.ToDateTime() up to the next day's value, so a row
- * stamped exactly at the later bound falls into the next day. Deletion removes only returned
- * records that are older than a rolling cutoff.
+ * accessors taken fresh from one caller-supplied TransactionScope. Every day-based query, the
+ * list of members who rented today included, turns a Date into a half-open range that runs from
+ * date.ToDateTime() up to the next day's value, so a row stamped exactly at the later bound falls
+ * into the next day. Deletion removes only returned records rented before the start of a day
+ * counted back from today, so a rental day is always kept or removed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 构造某一天的出借时间过滤条件
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="others">排在时间条件之前的其它过滤条件</param>
+        /// <returns></returns>
+        private static Filter[] CreateDayFilters(Date date, params Filter[] others)
+        {
+            // The day is the half-open range [date, date + 1 day): RentTime must be at or after
+            // the day's value and before the next day's. Any other filters keep their order and
+            // come first.
+            Filter[] filters = new Filter[others.Length + 2];
+            others.CopyTo(filters, 0);
+            filters[others.Length] = new Filter("RentTime", date.ToDateTime(), ComparisonOperators.NotLessThan);
+            filters[others.Length + 1] = new Filter("RentTime", date.AddDays(1).ToDateTime(), ComparisonOperators.Less);
+            return filters;
+        }
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -58,10 +79,10 @@
         public int GetRentCount(string memberID, Date date)
         {
             IOrmAccesser<RentRecord> oa = this.transactionScope.NewOrmAccesser<RentRecord>(IsolationLevel.ReadUncommitted);
-            // Count needs no column, which is why null is passed. The two RentTime filters keep
-            // RentTime at or after the day's value and before the next day's. ReadUncommitted lets
+            // Count needs no column, which is why null is passed. The day filters keep RentTime
+            // at or after the day's value and before the next day's. ReadUncommitted lets
             // the count include rentals that other transactions have not committed yet.
-            return oa.GetAggregateValue<int>(AggregateQueryType.Count, null, new Filter("MemberID", memberID), new Filter("RentTime", date.ToDateTime(), ComparisonOperators.NotLessThan), new Filter("RentTime", date.AddDays(1).ToDateTime(), ComparisonOperators.Less));
+            return oa.GetAggregateValue<int>(AggregateQueryType.Count, null, RentRecordBEM.CreateDayFilters(date, new Filter("MemberID", memberID)));
         }
 		
         /// <summary>
@@ -88,7 +109,7 @@
         {
             IOrmAccesser<RentRecord> oa = this.transactionScope.NewOrmAccesser<RentRecord>();
 
-            return oa.GetMuch(new Filter("RentTime", date.ToDateTime(), ComparisonOperators.NotLessThan), new Filter("RentTime", date.AddDays(1).ToDateTime(), ComparisonOperators.Less));
+            return oa.GetMuch(RentRecordBEM.CreateDayFilters(date));
         }
 
         /// <summary>
@@ -99,12 +120,10 @@
         {
             IOrmAccesser<RentRecord> oa = this.transactionScope.NewOrmAccesser<RentRecord>();
 
-            DateTime now = DateTime.Now;
-            // Rebuilding the value from year, month and day drops the time of day, which gives
-            // local midnight. Because there is only a lower bound, any RentTime from then on
-            // counts, and each member ID appears once.
-            DateTime today = new DateTime(now.Year, now.Month, now.Day);
-            return oa.GetDistinctList<string>("MemberID", new Filter("RentTime", today, ComparisonOperators.NotLessThan));
+            // Today is the same half-open day range the other day-based queries use, so a
+            // RentTime stamped on a later day is not taken as today. Each member ID appears once.
+            Date today = new Date(DateTime.Now);
+            return oa.GetDistinctList<string>("MemberID", RentRecordBEM.CreateDayFilters(today));
         }
 
         /// <summary>
@@ -131,10 +150,11 @@
         public void DeleteReturnedRecord(int daysAgo)
         {
             IOrmAccesser<RentRecord> oa = this.transactionScope.NewOrmAccesser<RentRecord>();
-            // The cutoff keeps the current time of day. With daysAgo 7 it is exactly seven days
-            // before now, so a returned record rented seven days ago but earlier in the day is
-            // deleted, while one rented later that day stays. A daysAgo of zero uses now itself.
-            DateTime theDateTime = DateTime.Now.AddDays(-daysAgo);
+            // The cutoff is the start of the day daysAgo days before today, so a rental day is
+            // removed or kept as a whole and a day's listing is never left half-deleted. With
+            // daysAgo 7 every returned record rented before that day is deleted and everything
+            // from that day onward stays. A daysAgo of zero uses the start of today.
+            DateTime theDateTime = new Date(DateTime.Now).AddDays(-daysAgo).ToDateTime();
 
             oa.Delete(new Filter("Returned", true), new Filter("RentTime", theDateTime, ComparisonOperators.Less));
         }
